Journal voucher rows carry their debit and credit amounts as text, and nothing in the salary JV classes can say whether a set of rows is a sound voucher. An unreadable amount, a row with both sides filled or totals that disagree goes unnoticed unless each caller works it out.

We want to ask the filter object what is wrong with its rows and get readable messages, or none when the voucher is sound. Blank amounts count as zero. SQL row amounts should also be available as text that reads back identically under any server culture. Nothing should be checked unless asked.

The classes here only hold values. The header says so outright: no methods, no checks, and every rule left to the code that fills and reads the objects. That is a fair choice for option flags, whose meaning depends on the screen that sets them. It is a weaker choice for the voucher rows, because a journal voucher has one rule that does not depend on any screen: its debit side and its credit side must come to the same sum.

The difficulty is that the rows cannot be added up as they stand. `DebitAmt` and `CreditAmt` on `JvTallyData` are strings, and the comment beside them warns that they start null and need a null check and a parse before any arithmetic. Meanwhile `Amount` on `JVSqlData` is a decimal, and its comment warns that moving it across needs explicit formatting. So each caller that wants a total has to choose its own parsing rules, and each caller that fills a row has to choose its own formatting rules. Nothing makes those choices agree.

Take a voucher with two rows, one with `DebitAmt` of "1,500.00" and one with `CreditAmt` of "1450". Today the objects accept both and have nothing to say about the missing 50. With the check in place, the first row reads as 1500.00 and the second as 1450, neither row has a fault of its own, and the result is a single message: "Debit total 1500.00 differs from credit total 1450." If the credit is "1,500" instead, the list comes back empty, because decimal comparison ignores the number of trailing zeros.

I want the answer to be a list of messages rather than a yes or no. Someone preparing a voucher needs to know which row to look at, and several rows can be wrong at once. Each row fault is therefore prefixed with a row number counted from one. An empty list means the voucher is sound, which is easy for a caller to test.

The work splits naturally. A row knows how to read its own two amounts and whether they make sense together, so that belongs on `JvTallyData`. Comparing the sides needs all the rows, so that belongs on `JvFilters`, which gathers them. I only compare totals when no row has a fault. If one debit reads "12x", its value is taken as zero and the totals would almost certainly disagree; a second message about that would be a consequence of the first and would distract from it.

An alternative is to change the amounts to decimals, which would remove the parsing altogether. I don't want that: the properties are public strings, other code probably assigns and reads them as text, and the rows may arrive from a browser as text. Another is to validate in the setters or through the annotations namespace that is already imported. The JV controller has an action, `GetJVData`, that takes a `JvFilters` as its parameter, so automatic validation could start marking requests invalid that pass today. A check that runs only when called avoids that.

For the same reason I make these methods and not read-only properties. Model binding and the usual serializers work from properties, so a computed property could turn up in JSON that some page already consumes. Methods leave the shape of the three classes as it is, and every existing member keeps its name, type and default.

Culture is the subtle part. A plain `ToString()` on 1234.5 gives "1234,5" on a server set to German, and reading that back with invariant rules treats the comma as a group separator and yields 12345. Both directions therefore use the invariant culture, and the SQL row produces its text through the same formatter that the row class offers. I also leave out any fixed format such as two decimals, since that would round an amount with more places and make a balanced voucher look unbalanced, or the reverse.

For reading, `NumberStyles.Number` accepts surrounding spaces, a sign and group separators. Group sizes are not enforced, so "1,23,456.00" reads as 123456.00, which matters for amounts grouped in the Indian style. A currency symbol or accounting parentheses are refused and reported. The remaining risk is text typed with a decimal comma: "12,50" reads as 1250. I accept that, because guessing between the two meanings would be worse, and the totals check is likely to expose it when only one side is written that way.

Some boundary cases need a decision. A null or empty list is reported as a voucher without rows, and a null entry inside the list becomes a message for that row instead of an exception. Null or blank amounts are zero, so a row whose two amounts are both blank passes; a zero line is harmless to the balance. Two non-zero amounts on one row are a fault, since a voucher line stands on one side. Negative amounts are allowed because I have no grounds to forbid them. I also leave `DRCR` out of it: it is free text, and I would be guessing which spellings callers use.

The comments have to follow. The header can no longer say there are no methods or that nothing is checked, though it must still say that setters check nothing and that rules on flags and ranges sit with the callers. The notes on the string amounts and on `Amount` should point to the shared reading and formatting. No caller asks for the check until it is wired in, and `GenerateXMLFile` takes a separate `jvString` beside the filters, so whether the row list is filled at that point still has to be checked before calling it there.

Tests should pin down the unequal pair above with its exact message, the equal pair with an empty list, an unreadable debit giving one row message and no totals message, a row with both sides filled, blank amounts, and null and empty lists. One more should set the thread culture to German, format 1234.5 from a SQL row, expect "1234.5", and read it back through a voucher row to the same decimal.

@@ -1,12 +1,14 @@
 /*
- * Three plain data classes with no methods. JvFilters gathers option bytes and flags, a list of
+ * Three data classes for a journal voucher. JvFilters gathers option bytes and flags, a list of
  * JvTallyData rows and a nested StandardFilters object. JVSqlData is a separate flat row that
- * carries one decimal Amount. No class checks its values, so any rule on ranges, or on which flags
- * may be combined, has to be enforced by the code that fills and reads these objects.
+ * carries one decimal Amount. JvFilters can say, when asked, whether its rows form a sound voucher.
+ * No setter checks its value, so any rule on ranges, or on which flags may be combined, has to be
+ * enforced by the code that fills and reads these objects.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace DraroTro.BO.Salary.Helpers
 {
@@ -53,6 +55,39 @@
         public string costCategory { get; set; } = string.Empty;
         public string costCategoryName { get; set; } = string.Empty;
         public string voucherType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Lists what is wrong with the rows in objJvTallyData; an empty list means that every row
+        /// is usable and the debit and credit totals agree. The totals are compared only when no
+        /// row has a fault of its own. Nothing runs this check unless a caller asks for it.
+        /// </summary>
+        public List<string> GetVoucherProblems()
+        {
+            var problems = new List<string>();
+            if (objJvTallyData == null || objJvTallyData.Count == 0)
+            {
+                problems.Add("The voucher has no rows.");
+                return problems;
+            }
+
+            decimal debitTotal = 0m;
+            decimal creditTotal = 0m;
+            for (int i = 0; i < objJvTallyData.Count; i++)
+            {
+                JvTallyData row = objJvTallyData[i];
+                decimal debit = 0m, credit = 0m;
+                string problem = row == null ? "the row is empty." : row.ReadAmounts(out debit, out credit);
+                if (problem != null)
+                    problems.Add("Row " + (i + 1) + ": " + problem);
+                debitTotal += debit;
+                creditTotal += credit;
+            }
+
+            if (problems.Count == 0 && debitTotal != creditTotal)
+                problems.Add("Debit total " + JvTallyData.FormatAmount(debitTotal)
+                    + " differs from credit total " + JvTallyData.FormatAmount(creditTotal) + ".");
+            return problems;
+        }
     }
 
     public class JvTallyData
@@ -60,7 +95,7 @@
         public string CostCenter { get; set; }
         /// <summary>
         /// The amounts in JvTallyData are strings, and every member here starts null, so any
-        /// arithmetic on a row needs a null check and a parse first.
+        /// arithmetic on a row needs a null check and a parse first; ReadAmounts does both.
         /// </summary>
         public string CreditAmt { get; set; }
         public string DRCR { get; set; }
@@ -68,6 +103,34 @@
         public string Particular { get; set; }
         public string TallyAcName { get; set; }
         public string emp_t_code { get; set; }
+
+        /// <summary>
+        /// Reads DebitAmt and CreditAmt as decimals, taking blank text as zero. Returns null when
+        /// the row is usable, otherwise a sentence that says what is wrong with it.
+        /// </summary>
+        public string ReadAmounts(out decimal debit, out decimal credit)
+        {
+            credit = 0m;
+            if (!TryReadAmount(DebitAmt, out debit))
+                return "the debit amount '" + DebitAmt + "' is not a number.";
+            if (!TryReadAmount(CreditAmt, out credit))
+                return "the credit amount '" + CreditAmt + "' is not a number.";
+            if (debit != 0m && credit != 0m)
+                return "the row carries both a debit and a credit amount.";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an amount, unrounded, as text that ReadAmounts reads back under any culture.
+        /// </summary>
+        public static string FormatAmount(decimal amount) => amount.ToString(CultureInfo.InvariantCulture);
+
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
     public class JVSqlData
@@ -82,7 +145,7 @@
         public string SalaryHead { get; set; }
         /// <summary>
         /// Amount is a decimal, while JvTallyData holds amounts as text, so moving a value between
-        /// the two needs explicit formatting or parsing.
+        /// the two needs explicit formatting or parsing; GetAmountText gives the text form.
         /// </summary>
         public decimal Amount { get; set; }
         public string DRCR { get; set; }
@@ -109,5 +172,10 @@
         public string AltBankAccNo { get; set; } = string.Empty;
         public string AltBankAccNo1 { get; set; } = string.Empty;
         public string AltBankAccNo2 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Amount as text for DebitAmt or CreditAmt of a JvTallyData row.
+        /// </summary>
+        public string GetAmountText() => JvTallyData.FormatAmount(Amount);
     }
 }
